File downloads in the REST client base run blind. A subclass learns nothing until the whole file has arrived, and the cancellation token it passes is ignored. Large downloads need to be followable and stoppable.

Let callers optionally receive the bytes received so far and the total, when the server states one, while data arrives. Cancelling must stop any download. A followed download that stalls longer than the configured timeout should fail with a timeout, and one that breaks while offline should fail as other offline requests do. It may leave a partial file. Existing calls must keep compiling, and uncancelled ones must behave as today.

DownloadFileAsync takes a cancellationToken and never uses it. GetAsync is called without arguments and CopyToAsync receives only the file stream, so a caller who cancels still waits for the full transfer and still gets the file written. There is also no way to learn how far a transfer has come: the method returns a bare Task that completes at the end. Both gaps matter most for the same case, a large file on a slow connection, so I treat them as one need: a download that can be followed and stopped.

The obvious first idea is to count bytes inside the copy loop and change nothing else. That gives a useless display. GetAsync with its default completion option buffers the entire response before it returns, so the copy that follows only moves memory to disk. Progress would sit at nothing for the whole transfer and then jump to the end. Honest progress requires GetAsync to return once the headers are in, which means ResponseHeadersRead.

I do not want that mode for every download, though. When the body is buffered, the timeout set on the client covers all of it, and a connection that drops halfway fails inside the Flurl call, before the FileStream with FileMode.Create is opened. Callers who ask for no progress should keep those properties. So the completion option depends on whether a progress receiver is supplied: without one it stays ResponseContentRead followed by a plain CopyToAsync, now with the token passed to both steps.

For the receiver I use the standard IProgress interface, as a last optional parameter after cancellationToken, so existing positional and named arguments keep their meaning. The payload is a tuple of bytes received and a nullable total. A single fraction would be simpler to bind to a progress bar, but it cannot express a response without a Content-Length, which is common with chunked transfer. With the total nullable, the receiver can show a count and leave the percentage out. A separate public type for two numbers seems more than this needs.

Returning at the headers brings a new obligation. Flurl's timeout most likely stops applying once the call has returned, so a server that goes silent in the middle of the body could hang the download for good. I therefore bound each read by DefaultTimeout, using a token source linked to the caller's token. A limit on the whole body would be wrong here, because a steadily progressing download of a big file can legitimately take longer than one request timeout. Limiting the silence between chunks catches the stall without punishing size.

The second obligation is error mapping. A failure while reading the body happens outside the Flurl call, so no FlurlCall exists and HandleApiErrorAsync is not invoked. Left alone, losing the network mid-transfer would surface as a raw stream exception, while the same loss a moment earlier becomes a NetworkException. The read step makes the same check as the handlers: if ConnectionStatus says the device is offline, it throws NetworkException with the same text. Since three places now need that text, I keep it in one constant, with the value unchanged.

The order of the two catch clauses follows the rule already stated for HandleApiErrorAsync, that being offline takes priority. A read that times out because the network is gone becomes a NetworkException, and only a stall while online becomes a TimeoutException. Both filters first check that the caller has not cancelled, so a deliberate cancellation passes through as an OperationCanceledException and is never reported as a network problem. Only the read sits inside the try, so a full disk is not mistaken for a lost connection.

Take a body of 200,000 bytes with a matching Content-Length. Today the caller hears nothing and the task completes once the file is written. With a receiver, the first report is (0, 200000), which lets a display show the total at once. Each read fills at most 81920 bytes, so if every read filled the buffer the next reports would be 81920, 163840 and 200000. Network reads often return less, so there may be more reports, but the count never falls and the last one equals the bytes written.

Now take a token that is already cancelled when the method is called. Today it makes no difference: the request goes out and the file is created or overwritten. With the token handed to GetAsync, the request is refused and the FileStream is never opened, so an existing file at that path stays intact. How that early cancellation surfaces is up to Flurl, which probably wraps it, and the registered error handler gets its say too. I would check the resulting exception type before documenting it more precisely.

Interruption after the file is opened is different. FileMode.Create has already truncated whatever was there, and the chunks received so far stay on disk. I considered deleting the partial file, but the method makes no such attempt today when a copy throws, and silently removing files at a path chosen by the caller deserves its own decision. The summary on the method says it plainly instead, so a caller can clean up or write to a temporary name.

The subclasses that I know of override the header, segment and default-parameter hooks, none of which change. Two of them extend HandleApiErrorAsync and await the base version; its result is the same, but those extensions do not run for failures in the middle of a followed body. Errors in the status line or headers still arise inside GetAsync and should reach them as before.

Tests should pin down the reported sequence for a known body, with the final count equal to the file length, and a null total when no length is sent. They should also cover cancellation between two chunks, a read that stalls while online giving TimeoutException, and a failing read while offline giving NetworkException. One more case should call the method without a receiver and confirm that the written file matches the body exactly.

@@ -4,6 +4,8 @@
  * supply path assembly, default query parameters and auth headers through three abstract hooks,
  * which RequestDataAsync and DownloadFileAsync call for each request. HandleApiErrorAsync turns
  * failures into NetworkException when offline, or into SALException for Flurl HTTP errors.
+ * Downloads can report their progress; their body is then read outside the Flurl call, so
+ * ReadChunkAsync applies the timeout and the offline mapping itself.
  */
 using Cie.Common.Mobile.Services;
 using Flurl;
@@ -25,6 +27,9 @@
 {
     public abstract class BaseClient : AbstractRestService, IClient
     {
+        private const string OfflineMessage = "No Internet Connection!";
+        private const int DownloadBufferSize = 81920;
+
         protected readonly IConnectionStatusProvider ConnectionStatus;
         protected readonly IEnvironmentConfig Configuration;
         protected readonly ISecureStorageProvider SecureStorage;
@@ -117,19 +122,72 @@
 
         /// <summary>
         /// Builds the URL itself from BaseUri, the assembled segments and the raw queryParams, so
-        /// SetDefaultParameters is not applied to downloads.
-        /// </summary>
-        protected async Task DownloadFileAsync(EndpointDefinitions.EndpointDefinition endpoint, string filePathWithNameAndExtension, string[] pathSegments = null, Dictionary<string, string> queryParams = null, CancellationToken cancellationToken = default)
+        /// SetDefaultParameters is not applied to downloads. When progress is given, it receives
+        /// the bytes written so far and the total, which is null if the server states no length.
+        /// A download interrupted while the file is being written leaves a partial file behind.
+        /// </summary>
+        protected async Task DownloadFileAsync(EndpointDefinitions.EndpointDefinition endpoint, string filePathWithNameAndExtension, string[] pathSegments = null, Dictionary<string, string> queryParams = null, CancellationToken cancellationToken = default,
+            IProgress<(long BytesReceived, long? TotalBytes)> progress = null)
         {
             var combined = AssemblePathSegments(endpoint, pathSegments);
             var url = new Url(BaseUri).AppendPathAndQuery(combined, queryParams);
+            var request = await SetAuthAndApiHeader(url, endpoint);
+
+            // A buffered response would make progress jump from nothing to everything, so GetAsync
+            // returns at the headers when someone follows the download.
+            var completion = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
 
             // The file is opened only after the response stream arrives, FileMode.Create
             // overwrites any existing file, and both streams are disposed even if the copy throws.
-            using (var httpStream = await (await SetAuthAndApiHeader(url, endpoint)).GetAsync().ReceiveStream())
+            using (var response = await request.GetAsync(cancellationToken: cancellationToken, completionOption: completion))
+            using (var httpStream = await response.GetStreamAsync())
             using (var fileStream = new FileStream(filePathWithNameAndExtension, FileMode.Create))
             {
-                await httpStream.CopyToAsync(fileStream);
+                if (progress == null) await httpStream.CopyToAsync(fileStream, DownloadBufferSize, cancellationToken);
+                else await CopyWithProgressAsync(httpStream, fileStream, response.ResponseMessage.Content.Headers.ContentLength, progress, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Reports once before the first read, so the total is known early, and then after each
+        /// chunk has been written.
+        /// </summary>
+        private async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<(long BytesReceived, long? TotalBytes)> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long received = 0;
+            int read;
+
+            progress.Report((received, totalBytes));
+            while ((read = await ReadChunkAsync(source, buffer, cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                received += read;
+                progress.Report((received, totalBytes));
+            }
+        }
+
+        /// <summary>
+        /// DefaultTimeout limits the wait for each chunk, not the whole body. As in
+        /// HandleApiErrorAsync, being offline takes priority over any other failure.
+        /// </summary>
+        private async Task<int> ReadChunkAsync(Stream source, byte[] buffer, CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(DefaultTimeout);
+                try
+                {
+                    return await source.ReadAsync(buffer, 0, buffer.Length, timeoutSource.Token);
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested && !ConnectionStatus.IsConnectedToInternet())
+                {
+                    throw new NetworkException(OfflineMessage);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Download received no data for {DefaultTimeout}.");
+                }
             }
         }
 
@@ -142,7 +200,7 @@
         /// </summary>
         protected virtual Task HandleApiErrorAsync(FlurlCall call)
         {
-            if (!ConnectionStatus.IsConnectedToInternet()) call.Exception = new NetworkException("No Internet Connection!");
+            if (!ConnectionStatus.IsConnectedToInternet()) call.Exception = new NetworkException(OfflineMessage);
             else if (call.Exception is FlurlHttpException apiException) call.Exception = new SALException(apiException.Call.HttpRequestMessage, apiException.Call.HttpResponseMessage, apiException, null);
 
             return Task.CompletedTask;
@@ -154,7 +212,7 @@
         /// </summary>
         protected virtual void HandleApiErrorSync(FlurlCall call)
         {
-            if (!ConnectionStatus.IsConnectedToInternet()) call.Exception = new NetworkException("No Internet Connection!");
+            if (!ConnectionStatus.IsConnectedToInternet()) call.Exception = new NetworkException(OfflineMessage);
             else if (call.Exception is FlurlHttpException apiException) call.Exception = new SALException(apiException.Call.HttpRequestMessage, apiException.Call.HttpResponseMessage, apiException, null);
         }
     }
